The bosses' swing, overlook and slow lock patterns fire the same number of bullets on every difficulty, while the aimed and ring patterns get denser as it rises. A boss relying on those three is therefore no harder on the top setting. They should grow denser with difficulty too, leaving the easiest setting as it is and not stretching their salvos over a longer time.

Every turret carries five patterns, but only two of them react to difficulty. The aimed pattern has its own `shotNum` array running from 2 to 5, and the ring narrows its `circleSpan` from 45 to 15 degrees. The swing, overlook and slow patterns keep whatever `Pattern` gives them, and `Pattern` fills `shotNum` and `shotSpan` through `PerDifficulty`, which repeats one value for all difficulties. So swing is 6 shots at 0.1 s on the easiest setting and exactly the same on the hardest.

The obvious fix is to write a literal `shotNum` array for each of the three, as the aimed pattern does. I don't want that here, because raising the count alone makes the salvo longer. Twelve swing shots at 0.1 s come to about 1.2 s, which is more than the `swingTime` of 1 s, so the last bullets would probably leave after the sweep has ended. The slow pattern turns at a fixed `speed`, so a longer salvo would also spread over a wider arc instead of becoming denser. The count and the span have to move together, and the place that sets both is `Pattern`. I give it an optional hardest count: the shot number climbs linearly from the easiest to the hardest entry, and each span is scaled so that count times span stays constant, apart from float rounding.

For swing, with 6 shots rising to 12, the counts become 6, 7, 8, 9, 10, 11 and 12. The span falls from 0.1 s to 0.05 s, so the product remains 0.6 s at both ends. For overlook, with 3 rising to 6, integer division gives 3, 3, 4, 4, 5, 5 and 6, which climbs every second step much as the aimed array does. Its last span is 0.1 s instead of 0.2 s. The slow pattern goes from 3 to 5 shots, and its last span becomes 0.18 s instead of 0.3 s. I am assuming index 0 is the easiest difficulty; the direction of the aimed and ring arrays says so.

The new parameter defaults to 0, and the ramp only runs when the hardest count exceeds the base count. The aimed and ring patterns don't pass it, so their values stay as they are. Index 0 is never touched by the loop, which keeps the easiest setting unchanged for the other three as well. `Turret` keeps its signature. Another part of the host builds turrets through it and fires id 1, the aimed pattern, so that code sees no difference.

A test should build a turret and read its `data`. It should pin the seven counts of ids 3, 4 and 5, check within a small tolerance that count times span is equal across difficulties, and confirm that ids 1 and 2 keep their present arrays. Whether 12 swing bullets feel fair on the hardest setting still has to be checked in play, but that is now one number to tune per pattern.

@@ -89,17 +89,19 @@
 		aimed.isLockTarget = true;
 		aimed.isLockTargetFixed = true;
 		aimed.shotNum = new[] { 2, 2, 3, 3, 4, 4, 5 };
+		// Aimed gets denser by its own shot counts and the ring by its angle; the other patterns climb
+		// to the shot count given last.
 		BossTurret.Data ring = Pattern(2, 2, 0.5f);
 		ring.isCircle = true;
 		ring.circleSpan = new[] { 45f, 45f, 30f, 30f, 20f, 20f, 15f };
-		BossTurret.Data swing = Pattern(3, 6, 0.1f);
+		BossTurret.Data swing = Pattern(3, 6, 0.1f, 12);
 		swing.isSwing = true;
 		swing.startRotate = -45f;
 		swing.endRotate = 45f;
 		swing.swingTime = 1f;
-		BossTurret.Data overlook = Pattern(4, 3, 0.2f);
+		BossTurret.Data overlook = Pattern(4, 3, 0.2f, 6);
 		overlook.isOverLook = true;
-		BossTurret.Data slow = Pattern(5, 3, 0.3f);
+		BossTurret.Data slow = Pattern(5, 3, 0.3f, 5);
 		slow.isSlowRotate = true;
 		slow.speed = 90f;
 		Set(turret, "TurretType", type, "bulletShot", new[] { muzzle }, "bulletRotate", new[] { go },
@@ -107,11 +109,25 @@
 		return turret;
 	}
 
-	static BossTurret.Data Pattern(int id, int shots, float span)
-	{
+	// A pattern fires alike on every difficulty unless hardestShots is above shots: then its shot count
+	// climbs from shots on the easiest to hardestShots on the hardest, and its span shrinks to match,
+	// so that a denser salvo takes no longer (a swing still fits its swingTime).
+	static BossTurret.Data Pattern(int id, int shots, float span, int hardestShots = 0)
+	{
+		int[] shotNum = PerDifficulty(shots);
+		float[] shotSpan = PerDifficulty(span);
+		if (hardestShots > shots)
+		{
+			int last = shotNum.Length - 1;
+			for (int i = 1; i <= last; i++)
+			{
+				shotNum[i] = shots + (hardestShots - shots) * i / last;
+				shotSpan[i] = span * shots / shotNum[i];
+			}
+		}
 		return new BossTurret.Data
 		{
-			id = id, shotNum = PerDifficulty(shots), shotSpan = PerDifficulty(span), injectionTiming = PerDifficulty(0f),
+			id = id, shotNum = shotNum, shotSpan = shotSpan, injectionTiming = PerDifficulty(0f),
 			circleSpan = PerDifficulty(30f), isShotRotate = new bool[7], probNoShot = new float[0],
 			syncShotBullets = PerDifficulty(1), bulletshotWaitNum = PerDifficulty(1), bulletshotWaitTime = PerDifficulty(0f)
 		};
